The scenario library screen is fragile when something goes wrong. One guide entry that cannot be turned into a row stops the whole list from being built, so the later rows and the opening animation never come, and nothing says which entry was at fault. A missing guide list does the same. A tapped row without usable scenario data should keep the player on the list with a clear log message, not head for the story. A sound that fails to play must not stop the back button or the return from the story. Healthy data should behave as today.

The list is built by a foreach over _list inside a coroutine. Each pass instantiates listItemOrigin, parents it to the grid, activates it, fetches the ScenarioListItem and calls item.Set(guide, OnClickListItem). Nothing in that loop expects a failure. An exception from any of those calls ends the coroutine at that point, and everything meant to follow the loop is lost with it.

What follows matters. The comment under the loop says the grid gets one frame to lay out the rows before the scroll sound and the slide and alpha tweens start, and the coroutine ends with taWidgetView.PlayForward(). If that alpha tween is what makes the list visible, which its name suggests and which is probably so, one bad entry leaves the player with an empty-looking screen rather than with one row too few. That is out of proportion to the fault.

Take five guide entries where Set throws on the third. Under the present lines the entries at index 0 and 1 get rows, the one at index 2 leaves an activated, half-filled object under the grid, and those at 3 and 4 are never tried. The tweens do not play. The log carries at most the bare exception, which does not say that entry 2 was the one being built.

With the new lines the same input gives rows for index 0, 1, 3 and 4. The log says "LibraryScenario: scenario guide entry at index 2 could not be shown: " followed by the exception, and then "LibraryScenario: 1 of 5 scenario guide entries could not be shown". The coroutine goes on to the layout and the tweens. The summary tells one stray entry apart from a broken row object, where the count would be 5 of 5.

The natural first thought is to put a try around the whole coroutine body. C# does not allow a yield return inside a try block that has a catch clause, and even if it did, a single catch would still drop the rows after the bad one. So the work for one row moves into TryCreateListItem, which returns a bool and contains no yield. The coroutine keeps its shape and only counts the failures.

I identify an entry by its index and not by some field of MasterScenarioGuide.Param. The entry itself may be null, and reading one of its fields while reporting the error could throw a second time. The index is always available and leads straight to the position in the master data. That is also why the loop becomes a plain for; the order of the rows is the same as with foreach.

Cleaning up the half-built row needs some care. Destroy only takes effect at the end of the frame, while the grid can do its layout earlier in that same frame. If I only called Destroy, the dead row could still take a cell and leave a gap. So I deactivate the object, detach it from the grid with SetParent(null), and then destroy it. If Instantiate itself throws, newObj is still null and there is nothing to clean.

A null _list is a separate case, because the foreach would throw before the first row. I log that the guide list is missing and carry on with an empty one. The player then sees a screen without rows, but the opening sequence runs. An empty list that is not null logs nothing, since zero entries is not in itself an error and zero failures produce no summary.

The click handler has a related gap. The row resolves a MasterScenario.Param from its guide entry, and a lookup that finds nothing probably hands back null. OnClickListItem has no check at its top, so a null _param most likely fails with a null reference as soon as the name is read from it. That at least leaves the list on screen, but the message says nothing about the cause. An empty scenario_name is worse: it passes straight through and the handler heads for the story with no name to play.

I put the guard at the very start, ahead of the writes to GameDataManager that the comment there describes. A refused tap therefore leaves no half-set scenario name or return callback behind for a later scene to pick up. With scenario_name null or empty the log now says "LibraryScenario: the tapped scenario has no scenario name"; with _param null it says "LibraryScenario: the tapped row has no scenario data". In both cases the list stays usable and another row can be tapped. Any non-empty name takes the same path as before; I do not try to judge whether the story really exists.

The remaining two places share one weakness: a sound call stands directly in front of the only way out. In storyEndCallback the PlayBGM call for "system" and "mypage" comes before SceneControl.Load for LibraryScenario, and in OnBackButton the PlaySE call for "button_back" comes before the fade to the menu. If the SoundManager instance is missing or the call throws, the player cannot leave. Playing the sound after the scene change would also avoid the trap, but it would alter the timing for everyone, so I keep the order and contain the failure.

Both calls go through PlaySoundOrLog, which runs the given action, logs any exception and returns. The singleton is looked up inside the lambda, so a missing instance is covered as well as a failing play call. I make the helper static because the story callback runs when this scene object has probably already been destroyed, and a static method does not need it. I do not wrap SceneControl.Load or the fades: if those fail there is nothing sensible to fall back to, and hiding that would be worse than the exception.

All messages begin with the same tag, held in LOG_TAG, so they can be searched for together. I stay with Debug.LogError and plain string formatting, which suits the rather old-fashioned C# here. The comment at the top of the class describes the flow of the screen, so it gains a sentence on what happens to bad entries, unnamed scenarios and failing sounds. No public member changes its name or signature, and the menu tests that tap OnBackButton still trigger the same sound and then the same fade.

A test should pin down the five-entry case: four rows under the grid, none of them the broken one, and the opening tweens started. It should also feed a null guide list and expect the screen to open without rows. For the click, a null param and an empty name should each leave the stored scenario name and callback untouched, while a normal name still leads to the story. Finally, with a sound call that throws, the back button should still reach the menu and the story callback should still load the library.

@@ -4,6 +4,8 @@
  * the screen in. Clicking an unlocked row stores the scenario name and a return callback on
  * GameDataManager, hides the header/footer and fades into the Story scene; that callback restores
  * the mypage BGM and reloads this library scene. The back button fades out and loads the menu.
+ * A guide entry that cannot be turned into a row is logged and left out, a row without a scenario
+ * name does not open the story, and a sound call that throws does not block a scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 	// ----------------------------
 	// private member
 	// ----------------------------
+
+    // Starts every error message of this screen.
+    private const string LOG_TAG = "LibraryScenario: ";
   
 	// ----------------------------
 	// accessor
@@ -78,9 +83,51 @@
         // Each guide entry becomes one row; the row itself decides whether it is locked.
         List<MasterScenarioGuide.Param> _list = SingletonMonoBehaviour<MasterDataManager>.Instance.GetScenarioGuideList();
 
-        foreach (MasterScenarioGuide.Param guide in _list)
-        {
-            GameObject newObj = (GameObject)Instantiate(listItemOrigin, Vector3.zero, Quaternion.identity);
+        if (_list == null)
+        {
+            Debug.LogError(LOG_TAG + "the scenario guide list is missing, showing an empty list");
+            _list = new List<MasterScenarioGuide.Param>();
+        }
+
+        // A broken entry costs only its own row; the other rows and the opening tweens still follow.
+        int failedCount = 0;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (!TryCreateListItem(_list[i], i))
+            {
+                failedCount++;
+            }
+        }
+
+        if (failedCount > 0)
+        {
+            Debug.LogError(string.Format("{0}{1} of {2} scenario guide entries could not be shown", LOG_TAG, failedCount, _list.Count));
+        }
+
+        // The yield below gives the grid one frame to lay out the rows before the scroll sound and
+        // the slide/alpha tweens start.
+        grid.repositionNow = true;
+
+        yield return null;
+
+        scrollSoundTring.SetActive(true);
+
+        yield return new WaitForSeconds(0.05f);
+        
+		tpListGroup.PlayForward();
+
+        taWidgetView.PlayForward();
+
+    }
+
+    // Builds one row. On failure the entry's index is logged and the half-built row is removed,
+    // so the caller can go on with the next entry.
+    private bool TryCreateListItem(MasterScenarioGuide.Param guide, int index)
+    {
+        GameObject newObj = null;
+        try
+        {
+            newObj = (GameObject)Instantiate(listItemOrigin, Vector3.zero, Quaternion.identity);
             newObj.transform.SetParent(grid.transform);
             newObj.transform.localPosition = Vector3.zero;
             newObj.transform.localScale = Vector3.one;
@@ -89,28 +136,48 @@
             // Rows receive the guide entry, but their click callback delivers the
             // MasterScenario.Param that the row resolved from it.
             item.Set(guide, OnClickListItem);
-        }
-
-        // The yield below gives the grid one frame to lay out the rows before the scroll sound and
-        // the slide/alpha tweens start.
-        grid.repositionNow = true;
-
-        yield return null;
-
-        scrollSoundTring.SetActive(true);
-
-        yield return new WaitForSeconds(0.05f);
-        
-		tpListGroup.PlayForward();
-
-        taWidgetView.PlayForward();
-
-    }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}scenario guide entry at index {1} could not be shown: {2}", LOG_TAG, index, e));
+            if (newObj != null)
+            {
+                // Destroy waits for the end of the frame; detached, the row takes no grid cell.
+                newObj.SetActive(false);
+                newObj.transform.SetParent(null);
+                Destroy(newObj);
+            }
+            return false;
+        }
+    }
+
 	// ----------------------------
 	// other method
 	// ----------------------------
+    // Logs a failing sound call so that the scene change after it still happens. Static, because
+    // the story return callback runs after this scene has been left.
+    private static void PlaySoundOrLog(System.Action play)
+    {
+        try
+        {
+            play();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LOG_TAG + "a sound could not be played: " + e);
+        }
+    }
+
     private void OnClickListItem(MasterScenario.Param _param)
     {
+        // Without a name there is no story to open, so stay on the list and store nothing.
+        if (_param == null || string.IsNullOrEmpty(_param.scenario_name))
+        {
+            Debug.LogError(LOG_TAG + (_param == null ? "the tapped row has no scenario data" : "the tapped scenario has no scenario name"));
+            return;
+        }
+
         // Both values are written to the GameDataManager singleton before the scene change, so
         // they are set before Story loads.
         GameDataManager gameData = SingletonMonoBehaviour<GameDataManager>.Instance;
@@ -119,7 +186,7 @@
         // of the menu.
         gameData.storyEndCallback = () =>
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM("system","mypage");
+            PlaySoundOrLog(() => SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM("system","mypage"));
             SceneControl.Load(SceneType.LibraryScenario,true);
         };
         // Header/footer are hidden before the fade so they are not shown over the transition.
@@ -132,7 +199,7 @@
 	// event
 	public void OnBackButton()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
+		PlaySoundOrLog(() => SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back"));
 
 		// Same fade-then-load order as a scenario click, but the target is the menu scene.
 		fade.FadeOut (0.35f,()=>{
